A logo or other image with transparent areas reaches the video senders with the transparency ignored: clear areas usually turn black and soft edges come out at full strength. A caller of LoadBitmap should be able to name a colour, written as 0xRRGGBB, that shows through wherever the image is transparent. Callers that name no colour must get exactly the picture they get today.

Both sampling loops take a colour from bitmap.GetPixel and use only its red, green and blue. Alpha is never looked at, and the target format, I420, has no place for it, so whatever colour sits in a transparent pixel is sent as if it were solid. For a fully clear pixel that is usually black, and a half-clear edge pixel keeps its full colour, which gives a logo a dark box and hard fringes.

The right background depends on where the picture is shown, so I let the caller supply it instead of fixing a colour in the helper. It becomes an optional last parameter, backgroundRgb, with null meaning the present behaviour. The WebRTC call handlers pass six positional arguments for their logo, so those calls still compile and yield the same bytes, though their module has to be rebuilt against the longer signature. I choose a plain int over SKColor because the calling module probably has no other need for the SkiaSharp types.

The mixing has to happen for each source pixel, before any averaging. The chroma loop adds up four pixels, and laying the background under the averaged colour would weight a clear pixel's meaningless colour the same as a solid one. So I put the read and the mix into one local function, PixelAt, and let both loops call it. That also keeps luma and chroma in agreement about what colour a pixel has. Drawing the background behind the bitmap through a canvas would work as well, but it alters the decoded bitmap and leaves the rounding to the library, while integer arithmetic here is easy to check.

Take a clear pixel stored as 0, 0, 0 with alpha 0. Today its luma is (128 >> 8) + 16, which is 16, video black. With 0xFFFFFF as background PixelAt returns 255, 255, 255 and the luma becomes 235, video white. A pure red pixel with alpha 128 gives 82 today; over white it mixes to 255, 127, 127 and gives 158. Without a background both stay at 16 and 82, because PixelAt hands back the stored colour untouched.

At the ends of the range the formula is exact: alpha 0 gives the background itself, and alpha 255 returns early with the pixel's own colour, so an opaque image is the same with or without a background. The sum never exceeds 255 after the division, so the byte casts are safe, and bits above the lowest 24 of the given number are masked away. A test should pin down a fully clear, a half-clear and an opaque pixel over a background whose three channels differ, so that swapped channels show up, plus a two by two block of mixed alpha for the chroma planes. It should also compare a transparent image loaded without a background against the stored colours, since that is the promise to existing callers.

@@ -14,8 +14,11 @@
         /// The buffer is allocated with Marshal.AllocHGlobal and freed by the caller with
         /// Marshal.FreeHGlobal; a buffer passed in is freed first. Width and height are cut to even
         /// numbers, and the stride of the Y plane equals the width.
+        /// I420 has no transparency: backgroundRgb, written 0xRRGGBB, is the colour that shows
+        /// through where the image is transparent. Without it the alpha of the image is ignored and
+        /// each pixel is sent in its stored colour.
         /// </summary>
-        public static void LoadBitmap(string path, ref IntPtr buffer, out int length, out int width, out int height, out int stride)
+        public static void LoadBitmap(string path, ref IntPtr buffer, out int length, out int width, out int height, out int stride, int? backgroundRgb = null)
         {
             using var bitmap = SKBitmap.Decode(path);
             if (bitmap == null)
@@ -30,12 +33,30 @@
             int chromaSize = ySize / 4;
             length = ySize + 2 * chromaSize;
 
+            // The colour to send for one pixel: the image laid over the background, if there is one.
+            SKColor PixelAt(int px, int py)
+            {
+                SKColor pixel = bitmap.GetPixel(px, py);
+                if (backgroundRgb == null || pixel.Alpha == 255)
+                {
+                    return pixel;
+                }
+
+                int rgb = backgroundRgb.Value;
+                int alpha = pixel.Alpha;
+                int rest = 255 - alpha;
+                return new SKColor(
+                    (byte)((pixel.Red * alpha + ((rgb >> 16) & 0xFF) * rest + 127) / 255),
+                    (byte)((pixel.Green * alpha + ((rgb >> 8) & 0xFF) * rest + 127) / 255),
+                    (byte)((pixel.Blue * alpha + (rgb & 0xFF) * rest + 127) / 255));
+            }
+
             var data = new byte[length];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    SKColor c = bitmap.GetPixel(x, y);
+                    SKColor c = PixelAt(x, y);
                     data[y * width + x] = ClampToByte(((66 * c.Red + 129 * c.Green + 25 * c.Blue + 128) >> 8) + 16);
                 }
             }
@@ -48,7 +69,7 @@
                     {
                         for (int dx = 0; dx < 2; dx++)
                         {
-                            SKColor c = bitmap.GetPixel(x + dx, y + dy);
+                            SKColor c = PixelAt(x + dx, y + dy);
                             r += c.Red;
                             g += c.Green;
                             b += c.Blue;
